The auto-resurrect bar reads the battle's flag only when its window is initialised, and follows changes only while it is shown. If the flag changes while the bar is hidden, or a later battle starts with a different value, the bar comes back with a stale toggle, and the next click asks for the wrong state. Hiding can also leave its handler on an earlier battle's manager, and leaves a held tooltip open. Each time the bar appears it should match the current battle, and going away should leave nothing of its own behind.

The bar is a singleton, so one object serves every battle in the session. The battle scene calls showWnd on that instance, and the window manager keeps it in a list. Whatever the bar remembers from one showing is therefore still there at the next, and that is where the trouble starts.

Today the flag is copied into the toggle in one place only, _onWndInitDone. After that, the toggle depends on onAutoResurrectChg, which _onShowWnd hooks and _onHideWnd unhooks. Between a hide and the next show, nobody listens and nobody reads the flag again. The old comment in _onShowWnd admits as much: the toggle follows the flag only while the bar is visible.

Take a concrete case. At init isAutoResurrectActor is true, so the toggle is on. The bar is hidden and the flag becomes false. With the present lines the next show adds the handler and nothing else, so isOn is still true. Because a click asks for the opposite of the toggle's state, the first click requests false, which the manager already holds. The player sees a wrong toggle and a click that probably does nothing. If show copies the flag, isOn is false as soon as the bar appears, and the first click requests true, which is what the player means.

The same thing happens across battles. If the window survives from one battle to the next, init probably does not run again, so the toggle would carry the last battle's value into a battle whose manager may start from another. Reading the flag on every show covers both cases with one rule, and I don't need to know which of them led to the stale value.

I could instead leave the handler hooked while the bar is hidden. That would catch changes within one battle, but it would still miss a new manager, and it would keep a hidden window subscribed for no visible benefit. Hooking on show and reading the value at that moment fits the way the class is already laid out. I hook first and copy second, so the toggle ends up with the value that stands once the subscription is in place.

The unhook has a weakness of its own. _onHideWnd looks up _AWCGGStageBattle.instance again and removes the handler from whatever manager it finds. If the instance is already null, nothing is removed. If it already belongs to another battle, the removal goes to a manager that never had the handler, and the earlier one keeps a reference to this singleton. An event from that earlier manager could then still move the toggle of a bar that is showing a different battle.

So the bar should remember what it hooked rather than look it up afterwards. The simplest form is to keep an action that removes the handler from the very manager it was added to. Because the manager is captured in a local, I don't have to spell out its type in a field. Suppose the bar is shown under manager A and hidden once the stage has moved on to manager B. The present code subtracts from B and leaves A hooked; with the remembered action, A is unhooked and B is never touched. The null check on the stage during hide goes away, because hide no longer consults the stage at all.

Running that same unhook at the start of _onShowWnd also makes repeated shows harmless. As written, two shows without a hide between them would add the handler twice, and one hide would remove only one of the two. Whether the base class ever allows that still has to be checked, but the extra call costs nothing when no handler is held, since the stored action is then null.

The tooltip is the other thing a showing can leave behind. The long press opens it and only the release callback hides it. If the bar is hidden while the finger is still down, that release probably never reaches the button, and the text stays on screen over a bar that is gone. Hiding the bar therefore has to close the tooltip, but not blindly: the tooltip scene is a shared instance, and something else may have opened it. I note when this bar's long press opens it, clear that note on release, and let hide act only while the note is set. The release itself keeps its present behaviour and hides the tooltip whenever the scene is entered.

_onDiscard is empty at present. Whether a discard always passes through hide first is something I would rather not rely on, so it does the same clean-up. That clean-up never touches wnd, so it is safe even if the window object is already gone, and a second run finds nothing left to do.

Init still needs the flag, in case the show callback can run before the window is ready. The copy therefore moves into one small method that both init and show use, guarded for a missing window or toggle just as the present code is. The button bindings stay in init, because they belong to the window object and not to a single showing. The header comment needs new wording, since it says that init copies the flag and that the toggle otherwise changes only through the event.

A test should pin down four things: a flag that changes while the bar is hidden appears on the next show; a hide after the stage has changed removes the handler from the first manager; hiding during a long press closes the tooltip; and hiding without one leaves a tooltip opened elsewhere alone. Showing the bar twice in a row and then hiding it once should also leave no handler behind. Callers notice no change in signatures, and showWnd is still all the battle scene has to call.

@@ -1,10 +1,11 @@
 /*
  * A singleton bar on the normal layer with a toggle that mirrors the battle manager's
- * auto-resurrect flag. Init copies the current flag into the toggle and binds click, long-press
- * and press handlers to the button. A click asks the battle manager for the opposite of the
- * toggle's current state. The toggle itself changes only through the onAutoResurrectChg event,
- * which is hooked while the bar is shown. A long press opens a text tooltip, and releasing the
- * button hides it.
+ * auto-resurrect flag. Init binds click, long-press and press handlers to the button. The flag is
+ * copied into the toggle on init and on every show, and the onAutoResurrectChg event keeps the
+ * toggle up to date while the bar is shown. A click asks the battle manager for the opposite of
+ * the toggle's current state and does not change the toggle itself. A long press opens a text
+ * tooltip, and releasing the button hides it. Hide and discard unhook the battle manager that was
+ * hooked on show and close the tooltip if this bar still holds it open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     /// This instance is created lazily on first access, and the constructor is public.
     /// </summary>
     private static WCGGGUIWndBattleAutoResurrectActorBar _g_instance = null;
+    /// <summary>
+    /// Removes the change handler from the battle manager it was added to. Null while not hooked.
+    /// </summary>
+    private System.Action _m_dUnhookBattle = null;
+    /// <summary>
+    /// True from the long press that opens the tooltip until the release or until the bar goes away.
+    /// </summary>
+    private bool _m_bTipOpened = false;
+
     public WCGGGUIWndBattleAutoResurrectActorBar() : base(EALUIWndLayer.NORMAL) {
 
     }
@@ -42,13 +52,11 @@
     }
 
     override protected void _onDiscard() {
-
+        _releaseShown();
     }
 
     override protected void _onHideWnd() {
-        if (_AWCGGStageBattle.instance != null) {
-            _AWCGGStageBattle.instance.BattleMgr.onAutoResurrectChg -= _onAutoResurrectChg;
-        }
+        _releaseShown();
     }
 
     override protected void _onReset() {
@@ -56,9 +64,16 @@
     }
 
     override protected void _onShowWnd() {
-        // This is added on show and removed on hide, so the toggle follows the flag only while the
-        // bar is visible.
-        _AWCGGStageBattle.instance.BattleMgr.onAutoResurrectChg += _onAutoResurrectChg;
+        _unhookBattle();
+
+        // The manager is captured here, so the handler is later removed from this same manager even
+        // if the stage has changed by then.
+        var battleMgr = _AWCGGStageBattle.instance.BattleMgr;
+        battleMgr.onAutoResurrectChg += _onAutoResurrectChg;
+        _m_dUnhookBattle = () => battleMgr.onAutoResurrectChg -= _onAutoResurrectChg;
+
+        // The flag may have changed while the bar was hidden and no handler was hooked.
+        _refreshToggle();
     }
 
     override protected void _onWndInitDone() {
@@ -66,9 +81,7 @@
             return;
         }
 
-        if (null != wnd.openAutoResurrectActorTge) {
-            wnd.openAutoResurrectActorTge.isOn = _AWCGGStageBattle.instance.BattleMgr.isAutoResurrectActor;
-        }
+        _refreshToggle();
 
         ALUGUICommon.combineBtnClick(wnd.autoResurrectActorBtn, _onClickAutoResurrectActorButton);
         ALUGUICommon.combineBtnLongPress(wnd.autoResurrectActorBtn, _onLongPressUseButton);
@@ -87,6 +100,7 @@
 
     private void _onLongPressUseButton() {
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.showTextToolTip("#*autoresurrecttip");
+        _m_bTipOpened = true;
     }
 
     /// <summary>
@@ -95,11 +109,45 @@
     /// </summary>
     private void _onPressTip(bool _press, UnityEngine.EventSystems.PointerEventData _pressInfo) {
         if (false == _press) {
-            if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.isEntered) {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.hideTip();
-            }
+            _closeTip();
+        }
+    }
 
+    private void _closeTip() {
+        _m_bTipOpened = false;
+
+        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.isEntered) {
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.hideTip();
         }
+    }
+
+    /// <summary>
+    /// Gives up everything a showing holds. The tooltip scene is shared, so it is closed only if
+    /// this bar opened it.
+    /// </summary>
+    private void _releaseShown() {
+        _unhookBattle();
+
+        if (_m_bTipOpened) {
+            _closeTip();
+        }
+    }
+
+    private void _unhookBattle() {
+        if (null == _m_dUnhookBattle) {
+            return;
+        }
+
+        _m_dUnhookBattle();
+        _m_dUnhookBattle = null;
+    }
+
+    private void _refreshToggle() {
+        if (null == wnd || null == wnd.openAutoResurrectActorTge) {
+            return;
+        }
+
+        wnd.openAutoResurrectActorTge.isOn = _AWCGGStageBattle.instance.BattleMgr.isAutoResurrectActor;
     }
 
     private void _onAutoResurrectChg(bool _isAuto) {
